Each board tile has four black-hole markers (east, west, north and south), but setting a path state with a black hole can only ever show the east one. The other three are only ever hidden. Once a marker is up, the only way to clear it is a full reset, which also wipes the tile's base state and the AI debug overlay. I want callers to choose which side's marker appears when they set a path state, with east still the default. I also want a way to hide just the markers while leaving the tile's look alone.

Today SetPathState takes the new path state and an optional BoardEntity. When the state really changes and the entity is non-null, it calls blackHoleE.SetActive(true) and redraws. The west, north and south marker objects are referenced in exactly one place, Reset, where they are switched off alongside the east one. So three of the four markers can never become visible, and a path that runs through a black hole on any side other than east cannot be shown correctly.

The second gap is how markers come down. The current doc comment on SetPathState says it outright: only Reset hides the marker, because SoftReset leaves markers alone. Reset also sets baseState back to None, clears the AI debug text and resets the tint. A caller that only wants to drop a stale marker between turns would therefore lose the ownership look of the tile. That is exactly what SoftReset was written to preserve.

I will add a small public enum naming the four sides, and a matching optional parameter on SetPathState that defaults to east. Existing callers pass only the state and null, and they keep compiling. They also behave the same: with a null entity no marker is touched, and with a non-null entity and no side given, the east marker is still the one shown. A private helper maps a side to its marker GameObject, and SetPathState activates whichever marker that returns. The helper's switch has a default branch returning blackHoleE, so an out-of-range cast value degrades to today's behaviour instead of throwing.

I considered letting the BoardEntity decide the side itself. That would mean reading properties of that type from this class, and nothing here shows what it offers. The caller already knows which direction the path entered from, so passing the side explicitly keeps this class purely about rendering. I also considered four separate booleans, but a single enum value matches how the method shows one marker per call today.

For hiding, I will add a public method that switches all four markers off and does nothing else. It leaves the states alone, does not call CustomUpdate, and does not touch the debug overlay. Reset then calls it instead of repeating the four SetActive(false) lines, so the two can never drift apart. Reset still hides every marker before clearing the debug overlay and redrawing, so its observable effect is unchanged. SoftReset is deliberately left as it is, so its comment about keeping the markers stays true. The SetPathState comment needs rewriting, since "the east marker is shown; only Reset hides it" stops being accurate.

Take a tile in PathState.None. Under the present code, SetPathState(PathState.Valid, blackHole) shows blackHoleE and draws the valid-path texture. Under the new code that same call gives exactly the same result. SetPathState(PathState.Valid, blackHole, BlackHoleSide.North) instead shows blackHoleN and leaves east hidden. Repeating a call with the same path state still does nothing at all, because the equality guard wraps the marker line. A side passed alongside an unchanged state is therefore ignored, just as the entity is today.

Markers accumulate: if a path later changes state with a different side, both markers are on. That is consistent with the current behaviour, where shown markers are never hidden implicitly. Callers who want only one visible can hide the markers first. I am not making SetPathState hide the others automatically, because a tile could plausibly sit between two black-hole hops.

A test should pin down several things. The default call still activates only the east marker. Each side value activates its own marker and no other. A null entity activates nothing whatever side is passed. An unchanged path state ignores the side. Finally, the new hide method turns all four off while baseState, pathState and the grid texture keep their values, which is the difference from Reset.

@@ -50,6 +50,16 @@
     {
         None,
         Hover
+    }
+    /// <summary>
+    /// Which edge of the tile a black-hole marker sits on; each value maps to one marker object.
+    /// </summary>
+    public enum BlackHoleSide
+    {
+        East,
+        West,
+        North,
+        South
     }
 
     public Material highlight_Selected;
@@ -165,16 +175,17 @@
     }
 
     /// <summary>
-    /// When the state actually changes and blackHole is non-null, the east marker is shown; only
-    /// Reset hides it again, because SoftReset leaves the markers alone.
-    /// </summary>
-    public void SetPathState(PathState pathState, BoardEntity blackHole = null)
+    /// When the state actually changes and blackHole is non-null, the marker on the given side is
+    /// shown (east unless another side is passed); it stays up until HideBlackHoleMarkers or Reset
+    /// clears it, because SoftReset leaves the markers alone.
+    /// </summary>
+    public void SetPathState(PathState pathState, BoardEntity blackHole = null, BlackHoleSide side = BlackHoleSide.East)
     {
         if (this.pathState != pathState)
         {
             this.pathState = pathState;
             if (blackHole != null)
-                blackHoleE.SetActive(true);
+                GetBlackHoleMarker(side).SetActive(true);
             CustomUpdate();
         }
     }
@@ -207,24 +218,48 @@
         hoverState = HoverState.None;
         pathState = PathState.None;
         selectedState = SelectedState.Unselected;
+        HideBlackHoleMarkers();
+        ResetDebugAI();
+        CustomUpdate();
+    }
+
+    /// <summary>
+    /// Unlike Reset, this keeps baseState, the black-hole markers and the debug overlay, so the
+    /// ownership look survives.
+    /// </summary>
+    public void SoftReset()
+    {
+        hoverState = HoverState.None;
+        pathState = PathState.None;
+        selectedState = SelectedState.Unselected;
+        CustomUpdate();
+    }
+
+    /// <summary>
+    /// Hides all four black-hole markers without touching any tile state, the debug overlay or the
+    /// texture.
+    /// </summary>
+    public void HideBlackHoleMarkers()
+    {
         blackHoleE.SetActive(false);
         blackHoleW.SetActive(false);
         blackHoleN.SetActive(false);
         blackHoleS.SetActive(false);
-        ResetDebugAI();
-        CustomUpdate();
-    }
-
-    /// <summary>
-    /// Unlike Reset, this keeps baseState, the black-hole markers and the debug overlay, so the
-    /// ownership look survives.
-    /// </summary>
-    public void SoftReset()
-    {
-        hoverState = HoverState.None;
-        pathState = PathState.None;
-        selectedState = SelectedState.Unselected;
-        CustomUpdate();
+    }
+
+    GameObject GetBlackHoleMarker(BlackHoleSide side)
+    {
+        switch (side)
+        {
+            case BlackHoleSide.West:
+                return blackHoleW;
+            case BlackHoleSide.North:
+                return blackHoleN;
+            case BlackHoleSide.South:
+                return blackHoleS;
+            default:
+                return blackHoleE;
+        }
     }
 
     public void CustomUpdate()
